Downloads through the token link can only start from the first byte. A client that loses its connection near the end of a large file and asks for the rest gets the whole file again. The download endpoint should honour a request for a single byte range with a partial response, report a range outside the file as not satisfiable together with the file's size, and advertise that ranges are accepted. Requests with no range, several ranges or an If-Range condition should still get the whole file. Other endpoints that serve files should answer as they do today.

Download validates the token, hands the request to DownloadActual and returns whatever response that produces. DownloadActual finishes by calling CreateFileResponse with the attachment name, the length, the stream and the content type. CreateFileResponse wraps the whole stream in a StreamContent under a default HttpResponseMessage, which is a 200. Nothing on that path looks at the Range header, so a client that already holds most of a file has no way to fetch only the remainder.

Take a 1000-byte file and a client that has the first 600 bytes. It sends "Range: bytes=600-". Today it gets a 200 with a Content-Length of 1000 and all the bytes from the start. A careful client throws away what it had, and a careless one appends the full body to its partial file and ends up with a broken one. With the new behaviour the same request resolves to first 600 and last 999, so the answer is a 206 with a Content-Length of 400 and a Content-Range of "bytes 600-999/1000".

The natural place to decide is the end of DownloadActual, because by then the name, the length, the stream and the content type are all known, and a file of zero length has already left as a BadRequestName. That last point matters for the arithmetic: the last byte is always length minus one and never negative. I don't want the decision in Download itself, since it only sees a finished response and would have to take it apart again.

DownloadActual has another user, though: the API run controller calls it with four arguments. That endpoint should keep answering as it does now, so ranges become an opt-in through an optional allowRanges parameter that defaults to false, and only Download turns it on. I also leave the two public CreateFileResponse overloads with their signatures and their results, because several controllers use them directly for archives, CSV exports and attachments. Teaching CreateFileResponse itself about ranges would need the request as a further argument and would touch all of those.

Web API has a ready-made ByteRangeStreamContent, and it is the obvious alternative. It insists on a seekable stream. Two of the three sources in DownloadActual are database calls that return a stream, and those streams are probably forward-only, though I can't assume either way. Using the library type would then mean spooling the whole file to disk for each range request, which is a poor trade when the client wants the last few bytes. A small HttpContent subclass that seeks when it can, and otherwise reads and discards up to the offset, works for both kinds without a temporary file.

Making it an HttpContent rather than a PushStreamContent callback is mostly about ownership. If the client goes away before the body is written, a callback may never run and the source stream would stay open. A content object gets disposed with its response, so StreamSliceContent disposes the source in Dispose, much as StreamContent does for the full response. It also knows its length, and reports it through TryComputeLength.

When the source can seek, I move relative to its current position rather than to an absolute one. The full response copies from wherever the stream stands, so byte zero of the file means the same thing on both paths. If the source runs out before the slice is complete, the copy throws an EndOfStreamException. The headers have already promised a length at that point, and a failed transfer is better than a quietly short one.

Range resolution has three shapes to get right. With a start and an end, the end is capped at the last byte, so "bytes=0-4999" on the 1000-byte file becomes 0 to 999. With a start only, the end is the last byte. With a suffix such as "bytes=-100", the header's To value is a count and not a position, so the start is length minus that count, giving 900 to 999. A suffix longer than the file is clamped to a start of zero, so it covers everything.

A range is unsatisfiable when the start ends up beyond the last byte. "bytes=1000-" on that file gives first 1000 and last 999, and "bytes=-0" gives the same pair, so a single comparison of first against last covers both. The answer is a 416 with a Content-Range of "bytes */1000", which lets a client work out that it already has everything. Today "bytes=1000-" gets a 200 and the full file. Nothing will read the source stream in this case, so it has to be disposed on the spot.

The error paths in Download throw ApiException, and I considered following them for the 416. I return a response instead, because the size travels in a content header, and the exception as it is used here takes only a status and a message. The 416 therefore comes back in DownloadStatus.Result like any other response, and Download's existing null check passes it through. The summary on DownloadStatus says Result holds the response on success, which stops being the full truth, so it needs rewording.

Some requests deliberately get the whole file. Several ranges at once would call for a multipart body, which resuming a download doesn't need, and a server is free to ignore the Range header. A unit other than bytes is ignored for the same reason. If-Range is the subtle one: it means "send the part only if the file is unchanged", and the response built here sets neither an ETag nor a Last-Modified, so no condition can ever match. I test for the presence of the header rather than its parsed value, so that a malformed condition also falls back to the full file instead of being taken as no condition at all.

That does limit who benefits. Clients that resume only when they hold a validator, as browsers tend to, will probably still start over, while command-line tools that simply send an offset will work. Issuing a validator would need a guarantee about whether stored content can change under the same identifier, which is a separate question. The token check also runs on every request, so resuming works only while the link is still accepted. I leave its lifetime alone.

The partial response needs the same content type, attachment disposition and file name as the full one. Rather than write those four header assignments twice, I move them into one helper that both paths call, with the count passed in as the length. Every answer that goes through the range-aware path also carries "Accept-Ranges: bytes", including the ordinary 200. That is the one thing a client sending no Range header will notice on the download endpoint.

Tests should pin the resolution table first: 0-4999, 600-, -100, -5000, 1000- and -0 against a length of 1000. Then a slice read from a seekable stream and from a forward-only one should give identical bytes, and a truncated source should fail. At the response level I want the 206, 200 and 416 cases checked with their headers, including If-Range and two ranges falling back to 200, plus a DownloadActual call without allowRanges that ignores the Range header. It still has to be checked that nothing in the hosting pipeline compresses these bodies, since that would make the offsets meaningless.

@@ -3,7 +3,8 @@
  * GenerateAndStoreToken builds a token that carries an expiry time and a file identifier, and
  * stores it. Download checks the token with ValidateToken, and DownloadActual then resolves the
  * identifier to a temp file, a stored file or a numbered file entry and wraps it in an attachment
- * response. Uploads run in two stages: UploadActual saves the multipart parts to disk and checks
+ * response, which for Download can also be a single byte range of the file, so that clients can
+ * resume. Uploads run in two stages: UploadActual saves the multipart parts to disk and checks
  * them against the target activity input's limits before any response is sent, and
  * StreamSlowResult then runs the returned database work while keeping the response alive.
  */
@@ -115,7 +116,8 @@
             // A failed validation gives a null identifier, which DownloadActual turns into the
             // empty status and so into a 404 below.
             var identifier = (await ValidateToken(db, token, RemoteIpAddress, authProvidersConfig.ValidateRequestIP)).Item1;
-            var status = await DownloadActual(Request, db, identifier, extensionMapper);
+            // Ranges are allowed here so that an interrupted download can be resumed.
+            var status = await DownloadActual(Request, db, identifier, extensionMapper, allowRanges: true);
 
             if (status.Result != null)
                 return status.Result;
@@ -129,7 +131,8 @@
         }
 
         /// <summary>
-        /// Outcome of DownloadActual. Result holds the response on success. When Result is null, a
+        /// Outcome of DownloadActual. Result holds the response on success, or a 416 response when
+        /// ranges are allowed and the requested one lies outside the file. When Result is null, a
         /// non-null BadRequestName means the file was found but empty, and both null means nothing
         /// was found.
         /// </summary>
@@ -147,7 +150,11 @@
             public string BadRequestName { get; set; }
         }
 
-        internal static async Task<DownloadStatus> DownloadActual(HttpRequestMessage request, DbContext db, string identifier, IContentTypeProvider extensionMapper)
+        /// <summary>
+        /// Resolves the identifier to a file and builds the response for it. The Range header of
+        /// the request is honoured only when allowRanges is set; otherwise the whole file is sent.
+        /// </summary>
+        internal static async Task<DownloadStatus> DownloadActual(HttpRequestMessage request, DbContext db, string identifier, IContentTypeProvider extensionMapper, bool allowRanges = false)
         {
             // Starts as the "not found" outcome, which every early exit returns unchanged.
             var downloadStatus = new DownloadStatus((HttpResponseMessage)null);
@@ -198,6 +205,9 @@
             if (!extensionMapper.TryGetContentType(attachment, out var contentType))
                 contentType = "application/octet-stream";
 
+            if (allowRanges)
+                return new DownloadStatus(CreateRangeAwareResponse(request, attachment, length, stream, contentType));
+
             return new DownloadStatus(CreateFileResponse(attachment, length, stream, contentType));
         }
 
@@ -219,6 +229,46 @@
         }
 
         /// <summary>
+        /// Returns the byte range the request asks for, or null when the whole file is to be sent:
+        /// no Range header, a unit other than bytes, several ranges, or an If-Range condition.
+        /// </summary>
+        internal static RangeItemHeaderValue GetRequestedRange(HttpRequestMessage request)
+        {
+            var range = request.Headers.Range;
+            if (range == null || !string.Equals(range.Unit, "bytes", StringComparison.OrdinalIgnoreCase) || range.Ranges.Count != 1)
+                return null;
+
+            // Downloads carry no ETag or Last-Modified, so an If-Range condition can never match,
+            // and the client then expects the whole file.
+            if (request.Headers.Contains("If-Range"))
+                return null;
+
+            return range.Ranges.Single();
+        }
+
+        /// <summary>
+        /// Turns a requested range into the positions of its first and last byte in a file of the
+        /// given length. Returns false when the range contains no byte of the file.
+        /// </summary>
+        internal static bool ResolveRange(RangeItemHeaderValue range, long length, out long first, out long last)
+        {
+            last = length - 1;
+            if (range.From == null)
+            {
+                // "-100" asks for the last 100 bytes, so To is a count here and not a position.
+                first = Math.Max(0, length - range.To.Value);
+            }
+            else
+            {
+                first = range.From.Value;
+                if (range.To != null)
+                    last = Math.Min(range.To.Value, last);
+            }
+
+            return first <= last;
+        }
+
+        /// <summary>
         /// Streams that cannot seek, or cannot write when writable is requested, are copied to a
         /// uniquely named file under App_Data/uploads and reopened from there, to be deleted when
         /// the returned stream is closed; the original stream is disposed, so callers must use only
@@ -261,11 +311,49 @@
             // it. contentLength is used as given and not compared with the stream.
             var result = new HttpResponseMessage();
             result.Content = new StreamContent(stream);
-            result.Content.Headers.ContentLength = contentLength;
-            result.Content.Headers.ContentType = new MediaTypeHeaderValue(contentType);
-            result.Content.Headers.ContentDisposition = new ContentDispositionHeaderValue("attachment");
-            result.Content.Headers.ContentDisposition.FileName = name;
-
+            SetAttachmentHeaders(result.Content, name, contentLength, contentType);
+
+            return result;
+        }
+
+        private static void SetAttachmentHeaders(HttpContent content, string name, long contentLength, string contentType)
+        {
+            content.Headers.ContentLength = contentLength;
+            content.Headers.ContentType = new MediaTypeHeaderValue(contentType);
+            content.Headers.ContentDisposition = new ContentDispositionHeaderValue("attachment");
+            content.Headers.ContentDisposition.FileName = name;
+        }
+
+        /// <summary>
+        /// Answers with the whole file, with the single byte range the request asks for (206), or
+        /// with 416 and the size of the file when that range lies outside it.
+        /// </summary>
+        private static HttpResponseMessage CreateRangeAwareResponse(HttpRequestMessage request, string name, long contentLength, Stream stream, string contentType)
+        {
+            HttpResponseMessage result;
+            var range = GetRequestedRange(request);
+            if (range == null)
+            {
+                result = CreateFileResponse(name, contentLength, stream, contentType);
+            }
+            else if (ResolveRange(range, contentLength, out var first, out var last))
+            {
+                var count = last - first + 1;
+                result = new HttpResponseMessage(HttpStatusCode.PartialContent);
+                result.Content = new StreamSliceContent(stream, first, count);
+                SetAttachmentHeaders(result.Content, name, count, contentType);
+                result.Content.Headers.ContentRange = new ContentRangeHeaderValue(first, last, contentLength);
+            }
+            else
+            {
+                // No content takes over the stream here, so it is closed at once.
+                stream.Dispose();
+                result = new HttpResponseMessage(HttpStatusCode.RequestedRangeNotSatisfiable);
+                result.Content = new ByteArrayContent(new byte[0]);
+                result.Content.Headers.ContentRange = new ContentRangeHeaderValue(contentLength);
+            }
+
+            result.Headers.AcceptRanges.Add("bytes");
             return result;
         }
 
@@ -311,6 +399,62 @@
                     }
                 }, "application/json")
             };
+        }
+
+        /// <summary>
+        /// Sends count bytes of the source stream, starting offset bytes after its current
+        /// position. The source does not have to be seekable, and is disposed with the content.
+        /// </summary>
+        private class StreamSliceContent : HttpContent
+        {
+            private readonly Stream source;
+            private readonly long offset;
+            private readonly long count;
+
+            public StreamSliceContent(Stream source, long offset, long count)
+            {
+                this.source = source;
+                this.offset = offset;
+                this.count = count;
+            }
+
+            protected override async Task SerializeToStreamAsync(Stream stream, TransportContext context)
+            {
+                // A forward-only source is read up to the offset and the bytes are discarded.
+                if (source.CanSeek)
+                    source.Seek(offset, SeekOrigin.Current);
+                else
+                    await CopyBytes(Stream.Null, offset);
+
+                await CopyBytes(stream, count);
+            }
+
+            private async Task CopyBytes(Stream target, long remaining)
+            {
+                var buffer = new byte[81920];
+                while (remaining > 0)
+                {
+                    int read = await source.ReadAsync(buffer, 0, (int)Math.Min(buffer.Length, remaining));
+                    // The length is already promised in the headers, so a short source is an error.
+                    if (read == 0)
+                        throw new EndOfStreamException();
+                    await target.WriteAsync(buffer, 0, read);
+                    remaining -= read;
+                }
+            }
+
+            protected override bool TryComputeLength(out long length)
+            {
+                length = count;
+                return true;
+            }
+
+            protected override void Dispose(bool disposing)
+            {
+                if (disposing)
+                    source.Dispose();
+                base.Dispose(disposing);
+            }
         }
 
         public static bool IsDllOrExe(Stream stream)
